The figures in the head of a printed offer or order are wrong in two cases. When the print source is requested with all positions, ZWISCHENSUMME, ANGRABATT and USTBERECHNUNG also count assembly parts and non-item positions, so the same document shows different amounts depending on that choice. And when the document has no GESAMTVK, the whole subtotal appears as a discount. The three figures should cover the item positions only, whichever positions are listed, and a document without a total should show a discount of 0. The positions delivered to the report must stay as they are.

GetPrintSource loads the positions with a query whose filter depends on withAllPositions. Without the flag, only rows with code A, S, X or G (a missing code counting as A) and a bg other than 2 come back. With the flag that condition is an empty string and every row of the document arrives. The head figures are then computed from positions.Rows, meaning from whatever was loaded. So a parameter meant to decide what the report lists also decides what the document appears to cost.

An example makes it concrete. Take an item position with GESAMTPREIS 100 and USTSATZ 19, two assembly parts of it with bg 2 carrying 60 and 40 at the same rate, and GESAMTVK 90. Without the flag, ZWISCHENSUMME is 100, ANGRABATT is 10 and USTBERECHNUNG reads "19 % USt. von 100.00". With the flag, the present lines give 200, 110 and "19 % USt. von 200.00". How often parts carry prices of their own depends on the stored data, which I have to check, but nothing in the calculation protects against it. With the new lines both calls give 100, 10 and the 100.00 text.

The second case sits in the discount itself. ANGRABATT is the subtotal minus ParseDecimalNvl of GESAMTVK, and that helper probably turns a database null into 0, as its name suggests. A document with one position of 250 and no total therefore gets an ANGRABATT of 250, a full discount nobody granted. A missing total says nothing about a discount, so I set 0 there. A total that is really stored as 0 is a different matter: the difference remains the whole subtotal, because giving everything away is a legitimate value. That is why I test for DBNull.Value and not for a parsed zero.

For the first case I keep the query's choice of rows and pick out the item positions in memory before calculating. Always applying the SQL filter would be simpler, but it would take away the rows that withAllPositions asks for. A second query just for the sums would cost another round trip for rows that are already loaded. A computed marker column in the SELECT would also work, yet it would show up as an additional column in ANGEBOTSPOSITIONEN, and the reports should not see any change there.

The danger of a check in memory is that it drifts away from the SQL condition. I therefore put the item codes and the bg value of an assembly part into private members of OffersOrder and build the SQL condition from them. The resulting statement text is exactly what it is today. IsItemPosition mirrors the NVL handling: a null or empty code is accepted just like A, an unknown code is rejected, and a bg that is not set is not an assembly part. I do not trim or change the case of the code, since the SQL comparison does neither.

When the flag is off, the query has already removed everything the predicate would reject, so the item list equals the loaded rows and the sums are what they are now. The shop's order confirmation goes through this path: it passes false for withAllPositions, so only the missing total can change its result. If a document has no item positions at all, the sum over an empty list is 0 and the VAT text is an empty string, which the existing expressions already produce for empty input.

The summary of GetPrintSource has to follow, because it describes the subtotal as that of the positions without saying which ones. I state there that the VAT line and the subtotal cover item positions even with withAllPositions, and that the discount is 0 without a GESAMTVK. The column names, their types and the format of the VAT text stay unchanged, so report layouts need no adjustment.

A test should request the same document with the flag on and off, and expect equal values in all three head columns while the flagged call still returns the parts. It should include a position with a null code, which must count, and a priced one with a code outside the four, which must not. For the discount I would pin three totals against a subtotal of 250: null gives 0, a stored 0 gives 250, and 240 gives 10.

@@ -15,11 +15,30 @@
     /// </summary>
     public static class OffersOrder
     {
+        /// <summary>Codes of the item positions; a position without a code counts as A.</summary>
+        private static readonly string[] ItemCodes = { "A", "S", "X", "G" };
+
+        /// <summary>Value of BG that marks an assembly part.</summary>
+        private const int AssemblyPart = 2;
+
+        /// <summary>
+        /// Whether the position is an item position and no assembly part; the same condition as in
+        /// the query of the positions without withAllPositions.
+        /// </summary>
+        private static bool IsItemPosition(DataRow position)
+        {
+            if (Converter.ParseDecimalNvl(position["BG"]) == AssemblyPart)
+                return false;
+            string code = Converter.ParseStringN(position["CODE"]);
+            return string.IsNullOrEmpty(code) || ItemCodes.Contains(code);
+        }
+
         /// <summary>
         /// The data an offer's or order's report is filled from: ANGEBOTE (the document with its
         /// customer's accounting number FIBU_NR, agent's name VERTRETERNAME, texts of the delivery and
-        /// payment terms, VAT line USTBERECHNUNG, subtotal ZWISCHENSUMME of the positions and the
-        /// document discount ANGRABATT, the unit's layout DRUCKLAYOUT), ANGEBOTSPOSITIONEN (item
+        /// payment terms, VAT line USTBERECHNUNG and subtotal ZWISCHENSUMME, both of the item
+        /// positions only, even withAllPositions, the document discount ANGRABATT, which is 0 when
+        /// the document has no GESAMTVK, the unit's layout DRUCKLAYOUT), ANGEBOTSPOSITIONEN (item
         /// positions only, code A/S/X/G and no assembly parts, unless withAllPositions; the item's
         /// picture name BILD and an empty ARTIKELBILD), KUNDEN, FILIALEN, OE (LOGO, FUSS_LOGO),
         /// GRUNDLAGEN (when it has a row) and the labels DOK_TITEL/DOK_TITEL2 in the language
@@ -45,7 +64,8 @@
             dbConn.CreateCommand();
             dbConn.AddParameter("nummer", GarletixDBType.Number, head["NUMMER"]);
             DataTable positions = dbConn.FillTable("SELECT p.*, (SELECT s.grafik1 FROM artikelstamm s WHERE s.artikelnummer = p.artikelnummer) AS artikelgrafik FROM angebotspositionen p WHERE p.nummer = :nummer"
-                + (withAllPositions ? string.Empty : " AND NVL(p.code, 'A') IN ('A','S','X','G') AND NVL(p.bg, 0) != 2") + " ORDER BY p.zeilennummer, p.aposinx");
+                + (withAllPositions ? string.Empty : " AND NVL(p.code, 'A') IN ('" + string.Join("','", ItemCodes) + "') AND NVL(p.bg, 0) != " + AssemblyPart)
+                + " ORDER BY p.zeilennummer, p.aposinx");
             positions.TableName = "ANGEBOTSPOSITIONEN";
             positions.Columns.Add("ARTIKELBILD", typeof(byte[]));
             foreach (DataRow position in positions.Rows)
@@ -54,16 +74,21 @@
                     position["BILD"] = position["ARTIKELGRAFIK"];
             }
 
-            // Computed columns of the head
-            decimal subtotal = positions.Rows.Cast<DataRow>().Sum(p => Converter.ParseDecimalNvl(p["GESAMTPREIS"]));
+            // Computed columns of the head: assembly parts and other positions are listed
+            // withAllPositions, but never count
+            List<DataRow> items = positions.Rows.Cast<DataRow>().Where(IsItemPosition).ToList();
+            decimal subtotal = items.Sum(p => Converter.ParseDecimalNvl(p["GESAMTPREIS"]));
             document.Columns.Add("SACHB_NAME", typeof(string));
             document.Columns.Add("WAEHRUNG2", typeof(string));
             document.Columns.Add("USTBERECHNUNG", typeof(string));
             document.Columns.Add("ZWISCHENSUMME", typeof(decimal));
             document.Columns.Add("ANGRABATT", typeof(decimal));
             head["ZWISCHENSUMME"] = subtotal;
-            head["ANGRABATT"] = subtotal - Converter.ParseDecimalNvl(head["GESAMTVK"]);
-            head["USTBERECHNUNG"] = string.Join("; ", positions.Rows.Cast<DataRow>()
+            // Without a total there is nothing to derive a discount from
+            head["ANGRABATT"] = head["GESAMTVK"] == DBNull.Value
+                ? 0m
+                : subtotal - Converter.ParseDecimalNvl(head["GESAMTVK"]);
+            head["USTBERECHNUNG"] = string.Join("; ", items
                 .Where(p => Converter.ParseDecimalNvl(p["USTSATZ"]) != 0)
                 .GroupBy(p => Converter.ParseDecimalNvl(p["USTSATZ"]))
                 .Select(g => string.Format(CultureInfo.InvariantCulture, "{0:0.##} % USt. von {1:0.00}", g.Key, g.Sum(p => Converter.ParseDecimalNvl(p["GESAMTPREIS"])))));
